When Init colours a unit, it spells out the same steps twice, once for the silhouette layer and once for the bloom layer. A later change could easily reach only one of them. Have those steps stated once for both layers, with the colours and textures each layer gets unchanged.

The end of Init does one job twice. For effected.Black it fetches the ChangeColor component, sets its color and hands it the camera's rt, and then it repeats those three steps for effected.Bloom. The only real difference is the colour: the silhouette takes the color argument, while the bloom takes what RareBloomColorBuilder.GetColorByRarity returns for unit.rarity. Written out in full, that difference is buried, and each block names its camera twice, so a copy slip could pair one layer's component with the other layer's texture.

I want a small private static method, ApplyColor, that takes a camera and a colour and performs the three steps. Reading both the component and rt from the same parameter makes a mismatched pair impossible. Passing the whole EffectedMS would not help, because the method would still have to know which layer it serves. Looping over the two cameras would need the colours paired up as well, which is more machinery than two calls. Init's signature stays as it is, so UnitSilhouetteChanger can go on calling Init with an element and a colour, then SetMsById.

The colour parameter is a Vector4, matching Init. If the rarity colour is a Color, as is probable, Unity converts it implicitly and component by component, so no value shifts. I am also taking the layers to be of type UnitCamera, which the factory calls on that class suggest; both types still have to be checked by compiling. The rarity lookup now happens just before the bloom component is fetched instead of just after, which matters only if one of them fails.

Take a call with color (0, 0, 0, 1). Under both the present and the new lines, the silhouette component ends with (0, 0, 0, 1) and Black.rt, and the bloom component with its rarity colour and Bloom.rt. A second call for the same unit with (1, 0, 0, 1) moves the silhouette to red either way, since the colouring still runs on every call. A test should pin down that repeat call, and that each component holds its own camera's texture.

@@ -42,6 +42,14 @@
             bloom.mainTexture = effected.Bloom.rt;
         }
 
+        // Gives one layer's ChangeColor its colour and that same camera's render texture.
+        private static void ApplyColor(UnitCamera layer, Vector4 color)
+        {
+            var comp = layer.GetComponent<ChangeColor>();
+            comp.color = color;
+            comp.rt = layer.rt;
+        }
+
         public void Init(MS unit, Vector4 color)
         {
             // Makes the cache here too, in case Init runs before Awake has made it.
@@ -61,13 +69,8 @@
             }
             // Colours are set again on every call, so a cached unit takes the latest colour. The
             // bloom colour follows the unit's rarity.
-            var blackComp = effected.Black.GetComponent<ChangeColor>();
-            blackComp.color = color;
-            blackComp.rt = effected.Black.rt;
-
-            var bloomComp = effected.Bloom.GetComponent<ChangeColor>();
-            bloomComp.color = RareBloomColorBuilder.GetColorByRarity(unit.rarity);
-            bloomComp.rt = effected.Bloom.rt;
+            ApplyColor(effected.Black, color);
+            ApplyColor(effected.Bloom, RareBloomColorBuilder.GetColorByRarity(unit.rarity));
         }
 
         public void destroyUnits()
